The checks for whether a WIA device supports a command or event compare identifiers as exact text. These identifiers are GUIDs, so a device that reports one in lower case, or a caller who passes one without braces, gets "not supported" for something the device does offer. Make every command and event check, including the one for persistent registration, recognise the same GUID however it is written. Anything that matches today must still match, identifiers that are not GUIDs must still need identical text, and the first listed matching event must still decide persistent registration.

The support checks answer a simple question: does this device list a given command or event? Today they answer it by calling `Equals` on two strings. `SupportsCommand` tests `deviceCommand.CommandID.Equals(CommandID)`, and both `SupportsEvent` and `SupportsRegisterPersistentEvent` test `deviceEvent.EventID.Equals(eventID)`. That comparison is ordinal, so case, braces and stray spaces all count. The comment above the command checks says as much: casing and braces must match what the device reports.

The values being compared are GUIDs, though, and a GUID has several accepted spellings. Text equality is a stricter question than the one these methods are meant to answer. When the spelling differs, nothing fails loudly. The method returns false, and the caller concludes that the hardware lacks a feature it has. The device manager branches on nearly all of these checks, so a wrong false probably just leaves a capability out of what it presents.

Take a device that reports its scan event as {a6c5a715-8c6e-11d2-977a-0000f87a926f}. `SupportsScanImage` looks for {A6C5A715-8C6E-11D2-977A-0000F87A926F}. Under the present lines the strings differ in case, no entry matches, and the answer is false. With comparison by value both texts parse to the same GUID and the answer is true.

The second example comes from the caller's side. Someone calls `SupportsCommand` with AF933CAC-ACAD-11D2-A093-00C04F72DC3C, without braces, on a device that reports the same digits inside braces. Today that is false, even though `SupportsTakePicture` on the same device returns true. Afterwards both return true, because the missing braces no longer matter.

The smallest remedy would be `OrdinalIgnoreCase` in the three comparisons. That settles casing but leaves braces, and trimming braces by hand on top of it would be a partial GUID parser living in string code. `System.Guid` already understands the usual forms and compares by value, so I prefer to let it do that work. I use its constructor and catch `FormatException` and `OverflowException` rather than calling `Guid.TryParse`, since the constructor exists in every framework version and I would still have to check which one this project targets.

I do not want to lose what works now. The public methods take a plain string, and nothing forces that string to be a GUID. So the comparison first asks whether the two texts are identical, exactly as today, and only then tries them as GUIDs. If the wanted ID does not parse, only identical text counts. If the reported one does not parse, it simply is not a match. The set of IDs that match can therefore only grow.

That rule needs three pieces of state: the wanted text, its parsed value, and whether parsing worked. Passing those separately through every loop would be clumsy, so I put them in a small private nested class, `CapabilityID`, with a single `Matches` method. The wanted ID is parsed once when the object is built, and each reported ID is parsed only when its text is not already identical.

The eighteen fixed checks each carry a GUID literal inside the method body. I move those into static readonly `CapabilityID` fields beside the property name strings. That way the fixed IDs are not parsed again on every call, and the GUIDs stand together where they can be compared at a glance. The literals are carried over character for character. One consequence is that these fields are built when the class initialises. A malformed literal would not throw there, because a failed parse is recorded rather than raised; it would merely fall back to text comparison.

For commands, `SupportsCommand` keeps its signature, including the parameter name `CommandID`, and hands over to a private `HasCommand` that takes the prepared ID. The existing loop and the wrapping of a failed read of the command list stay in that body, so a caller still sees an `ApplicationException` tagged WIA.SupportsCommand. The fixed command checks call `HasCommand` directly and so keep the same error behaviour as before.

For events there are two loops that differ only in what they do with the hit. Changing the comparison in both would work, but it leaves two copies of a rule that must agree: if one accepted a spelling the other refused, an event could be supported and yet appear unregistrable for no visible reason. A single `FindEvent` that returns the first matching `DeviceEvent`, or null, serves both. `SupportsEvent` asks whether something came back, and `SupportsRegisterPersistentEvent` looks at the flag on what came back. Neither event path gains any catching around the read of `device.Events`, so errors there still reach the caller unchanged.

The persistent check needs some care because of its early stop. At present the loop ends on the first entry with the ID, and an entry without `WIA_ACTION_EVENT` gives false even if a later duplicate has the flag. I keep that rule. There is one odd corner: if a device listed the same event twice in different spellings, the first without the flag and the second with it in exactly the caller's spelling, the answer would go from true to false. I accept that, since it is the same first-entry rule applied to what really is one event, and such a device is very improbable.

Null values deserve a look as well. A null wanted ID gives false today, because `Equals(null)` is false, and it still does: the identical-text test fails, and a null never counts as a GUID. A null reported ID throws today when `Equals` is called on it, and calling `Equals` on the reported text first keeps that as it is. Hiding it would be a separate decision that I have no reason to make here.

Callers keep compiling, since every public name, parameter and return type stays. The device manager passes `EventID.wiaEventScanEmailImage` to the persistent check as a string, and that still goes through the same public method. The comments that describe the comparison as exact or case-sensitive become false, so they have to say instead that the GUID is compared by value.

A test should pin the matching rule down with a stand-in device whose command and event lists can be set. It should cover upper case, lower case and missing braces on both sides, a different GUID that must still be refused, and a non-GUID ID that matches only its own text. For the persistent check it should cover a lower-case entry with the action flag, the same entry without it, and two entries for one event where the first decides. An empty list should give false throughout.

@@ -13,35 +13,54 @@
         private static string Device_WIA_DIP_DEV_DESC_STR = "Description";
         private static string Device_WIA_DIP_DEV_NAME_STR = "Name";
 
+        //IDs of the commands and events that the fixed checks below look for
+        private static readonly CapabilityID Command_ChangeDocument = new CapabilityID("{04E725B0-ACAE-11D2-A093-00C04F72DC3C}");
+        private static readonly CapabilityID Command_DeleteAllItems = new CapabilityID("{E208C170-ACAD-11D2-A093-00C04F72DC3C}");
+        private static readonly CapabilityID Command_Synchronize = new CapabilityID("{9B26B7B2-ACAD-11D2-A093-00C04F72DC3C}");
+        private static readonly CapabilityID Command_TakePicture = new CapabilityID("{AF933CAC-ACAD-11D2-A093-00C04F72DC3C}");
+        private static readonly CapabilityID Command_UnloadDocument = new CapabilityID("{1F3B3D8E-ACAE-11D2-A093-00C04F72DC3C}");
+        private static readonly CapabilityID Event_DeviceConnected = new CapabilityID("{A28BBADE-64B6-11D2-A231-00C04FA31809}");
+        private static readonly CapabilityID Event_DeviceDisconnected = new CapabilityID("{143E4E83-6497-11D2-A231-00C04FA31809}");
+        private static readonly CapabilityID Event_ItemCreated = new CapabilityID("{4C8F4EF5-E14F-11D2-B326-00C04F68CE61}");
+        private static readonly CapabilityID Event_ItemDeleted = new CapabilityID("{1D22A559-E14F-11D2-B326-00C04F68CE61}");
+        private static readonly CapabilityID Event_ScanEmailImage = new CapabilityID("{C686DCEE-54F2-419E-9A27-2FC7F2E98F9E}");
+        private static readonly CapabilityID Event_ScanFaxImage = new CapabilityID("{C00EB793-8C6E-11D2-977A-0000F87A926F}");
+        private static readonly CapabilityID Event_ScanFilmImage = new CapabilityID("{9B2B662C-6185-438C-B68B-E39EE25E71CB}");
+        private static readonly CapabilityID Event_ScanImage = new CapabilityID("{A6C5A715-8C6E-11D2-977A-0000F87A926F}");
+        private static readonly CapabilityID Event_ScanImage2 = new CapabilityID("{FC4767C1-C8B3-48A2-9CFA-2E90CB3D3590}");
+        private static readonly CapabilityID Event_ScanImage3 = new CapabilityID("{154E27BE-B617-4653-ACC5-0FD7BD4C65CE}");
+        private static readonly CapabilityID Event_ScanImage4 = new CapabilityID("{A65B704A-7F3C-4447-A75D-8A26DFCA1FDF}");
+        private static readonly CapabilityID Event_ScanOCRImage = new CapabilityID("{9D095B89-37D6-4877-AFED-62A297DC6DBE}");
+        private static readonly CapabilityID Event_ScanPrintImage = new CapabilityID("{B441F425-8C6E-11D2-977A-0000F87A926F}");
+
         #region Property accessors to check the device for support for various WIA.Commands
 
         /// <summary>
-        /// These checks all delegate to SupportsCommand; each GUID is compared as an exact string
-        /// against DeviceCommand.CommandID, so casing and braces must match what the device
-        /// reports.
+        /// These checks all delegate to HasCommand; each GUID is compared by value with
+        /// DeviceCommand.CommandID, so the casing and braces the device reports do not matter.
         /// </summary>
         public static bool SupportsChangeDocument(Device device)
         {
-            return (SupportsCommand(device, "{04E725B0-ACAE-11D2-A093-00C04F72DC3C}"));
+            return (HasCommand(device, Command_ChangeDocument));
         }
         public static bool SupportsDeleteAllItems(Device device)
         {
 
-            return (SupportsCommand(device, "{E208C170-ACAD-11D2-A093-00C04F72DC3C}"));
+            return (HasCommand(device, Command_DeleteAllItems));
         }
         public static bool SupportsSynchronize(Device device)
         {
 
-            return (SupportsCommand(device, "{9B26B7B2-ACAD-11D2-A093-00C04F72DC3C}"));
+            return (HasCommand(device, Command_Synchronize));
         }
         public static bool SupportsTakePicture(Device device)
         {
-            return (SupportsCommand(device, "{AF933CAC-ACAD-11D2-A093-00C04F72DC3C}"));
+            return (HasCommand(device, Command_TakePicture));
         }
         public static bool SupportsUnloadDocument(Device device)
         {
 
-            return (SupportsCommand(device, "{1F3B3D8E-ACAE-11D2-A093-00C04F72DC3C}"));
+            return (HasCommand(device, Command_UnloadDocument));
         }
 
         #endregion
@@ -49,12 +68,21 @@
         #region Property accessors to check the device for support for a specified WIA.Command given the CommandID
 
         /// <summary>
-        /// Returns true when any command on the device has CommandID equal to the given string,
-        /// false when none match or the device reports no commands.
+        /// Returns true when any command on the device has the given ID, false when none match or
+        /// the device reports no commands. A GUID may be given in any casing, with or without
+        /// braces.
         /// </summary>
         public static bool SupportsCommand(Device device, string CommandID)
         {
-            //flag indicating if the command specified by CommandID is supported by the device
+            return (HasCommand(device, new CapabilityID(CommandID)));
+        }
+
+        /// <summary>
+        /// Looks for the given command among all the commands the device reports.
+        /// </summary>
+        private static bool HasCommand(Device device, CapabilityID command)
+        {
+            //flag indicating if the given command is supported by the device
             bool Supported = false;
             // Touching device.Commands inside the try means a failure to read the command list
             // surfaces as an ApplicationException tagged "WIA.SupportsCommand", with the original
@@ -76,7 +104,7 @@
             foreach (DeviceCommand deviceCommand in device.Commands)
             {
                 //for the specified command check if the device supports it
-                if (deviceCommand.CommandID.Equals(CommandID))
+                if (command.Matches(deviceCommand.CommandID))
                 {
                     // Matching stops at the first hit, so duplicate command IDs on a device do not
                     // change the result.
@@ -94,60 +122,60 @@
         #region Property accessors to check the device for support for various WIA.Events
 
         /// <summary>
-        /// These checks all delegate to SupportsEvent with a fixed event GUID string; the
-        /// comparison is exact and case-sensitive.
+        /// These checks all delegate to FindEvent with a fixed event ID; the GUID is compared by
+        /// value, so the casing and braces the device reports do not matter.
         /// </summary>
         public static bool SupportsDeviceConnected(Device device)
         {
-            return (SupportsEvent(device, "{A28BBADE-64B6-11D2-A231-00C04FA31809}"));
+            return (FindEvent(device, Event_DeviceConnected) != null);
         }
         public static bool SupportsDeviceDisconnected(Device device)
         {
-            return (SupportsEvent(device, "{143E4E83-6497-11D2-A231-00C04FA31809}"));
+            return (FindEvent(device, Event_DeviceDisconnected) != null);
         }
         public static bool SupportsItemCreated(Device device)
         {
-            return (SupportsEvent(device, "{4C8F4EF5-E14F-11D2-B326-00C04F68CE61}"));
+            return (FindEvent(device, Event_ItemCreated) != null);
         }
         public static bool SupportsItemDeleted(Device device)
         {
-            return (SupportsEvent(device, "{1D22A559-E14F-11D2-B326-00C04F68CE61}"));
+            return (FindEvent(device, Event_ItemDeleted) != null);
         }
         public static bool SupportsScanEmailImage(Device device)
         {
-            return (SupportsEvent(device, "{C686DCEE-54F2-419E-9A27-2FC7F2E98F9E}"));
+            return (FindEvent(device, Event_ScanEmailImage) != null);
         }
         public static bool SupportsScanFaxImage(Device device)
         {
-            return (SupportsEvent(device, "{C00EB793-8C6E-11D2-977A-0000F87A926F}"));
+            return (FindEvent(device, Event_ScanFaxImage) != null);
         }
         public static bool SupportsScanFilmImage(Device device)
         {
-            return (SupportsEvent(device, "{9B2B662C-6185-438C-B68B-E39EE25E71CB}"));
+            return (FindEvent(device, Event_ScanFilmImage) != null);
         }
         public static bool SupportsScanImage(Device device)
         {
-            return (SupportsEvent(device, "{A6C5A715-8C6E-11D2-977A-0000F87A926F}"));
+            return (FindEvent(device, Event_ScanImage) != null);
         }
         public static bool SupportsScanImage2(Device device)
         {
-            return (SupportsEvent(device, "{FC4767C1-C8B3-48A2-9CFA-2E90CB3D3590}"));
+            return (FindEvent(device, Event_ScanImage2) != null);
         }
         public static bool SupportsScanImage3(Device device)
         {
-            return (SupportsEvent(device, "{154E27BE-B617-4653-ACC5-0FD7BD4C65CE}"));
+            return (FindEvent(device, Event_ScanImage3) != null);
         }
         public static bool SupportsScanImage4(Device device)
         {
-            return (SupportsEvent(device, "{A65B704A-7F3C-4447-A75D-8A26DFCA1FDF}"));
+            return (FindEvent(device, Event_ScanImage4) != null);
         }
         public static bool SupportsScanOCRImage(Device device)
         {
-            return (SupportsEvent(device, "{9D095B89-37D6-4877-AFED-62A297DC6DBE}"));
+            return (FindEvent(device, Event_ScanOCRImage) != null);
         }
         public static bool SupportsScanPrintImage(Device device)
         {
-            return (SupportsEvent(device, "{B441F425-8C6E-11D2-977A-0000F87A926F}"));
+            return (FindEvent(device, Event_ScanPrintImage) != null);
         }
         #endregion
 
@@ -159,20 +187,21 @@
         /// </summary>
         public static bool SupportsEvent(Device device, string eventID)
         {
-            //flag indicating if the event specified by eventID is supported by the device
-            bool Supported = false;
+            return (FindEvent(device, new CapabilityID(eventID)) != null);
+        }
+
+        /// <summary>
+        /// Returns the first event the device lists under the given ID, or null when it lists none.
+        /// </summary>
+        private static DeviceEvent FindEvent(Device device, CapabilityID wantedEvent)
+        {
             //get all the events supported by the device
             foreach (DeviceEvent deviceEvent in device.Events)
             {
-                //for the specified event check if the device supports it
-                if (deviceEvent.EventID.Equals(eventID))
-                {
-                    Supported = true;
-                    //exit the foreach loop since we have found what we were looking for
-                    break;
-                }
-            }
-            return (Supported);
+                if (wantedEvent.Matches(deviceEvent.EventID))
+                    return (deviceEvent);
+            }
+            return (null);
         }
 
 
@@ -182,24 +211,67 @@
         /// <returns>TRUE if the device supports the specific event as an action event and FALSE otherwise.</returns>
         public static bool SupportsRegisterPersistentEvent(Device device, string eventID)
         {
-            //flag indicating if the event specified by eventID is supported by the device
-            bool Supported = false;
-            //get all the events supported by the device
-            foreach (DeviceEvent deviceEvent in device.Events)
-            {
-                //for the specified event check if the device supports it
-                if (deviceEvent.EventID.Equals(eventID))
-                {
-                    // An event the device lists but without the WIA_ACTION_EVENT flag yields
-                    // false, since the loop ends on the first matching ID either way.
-                    if ((deviceEvent.Type & WIA_EVENT_TYPE.WIA_ACTION_EVENT) != WIA_EVENT_TYPE.WIA_ACTION_EVENT)
-                        break;
-                    Supported = true;
-                    //exit the foreach loop since we have found what we were looking for
-                    break;
-                }
-            }
-            return (Supported);
+            DeviceEvent deviceEvent = FindEvent(device, new CapabilityID(eventID));
+            if (deviceEvent == null)
+                return (false);
+            // An event the device lists but without the WIA_ACTION_EVENT flag yields false; only
+            // the first entry with a matching ID is looked at.
+            return ((deviceEvent.Type & WIA_EVENT_TYPE.WIA_ACTION_EVENT) == WIA_EVENT_TYPE.WIA_ACTION_EVENT);
+        }
+
+        #endregion
+
+        #region Matching of command and event IDs
+
+        /// <summary>
+        /// The ID of a command or event to look for on a device. Different spellings of one GUID
+        /// match each other; an ID that is not a GUID matches only its exact text.
+        /// </summary>
+        private sealed class CapabilityID
+        {
+            private readonly string text;
+            private readonly System.Guid value;
+            private readonly bool isGuid;
+
+            public CapabilityID(string id)
+            {
+                text = id;
+                isGuid = TryParseGuid(id, out value);
+            }
+
+            /// <summary>
+            /// Checks an ID as reported by the device against this one.
+            /// </summary>
+            public bool Matches(string reportedID)
+            {
+                //identical text is the same ID, whether it is a GUID or not
+                if (reportedID.Equals(text))
+                    return (true);
+                if (!isGuid)
+                    return (false);
+                System.Guid reported;
+                return (TryParseGuid(reportedID, out reported) && reported.Equals(value));
+            }
+
+            private static bool TryParseGuid(string id, out System.Guid result)
+            {
+                result = System.Guid.Empty;
+                if (string.IsNullOrEmpty(id))
+                    return (false);
+                try
+                {
+                    result = new System.Guid(id);
+                    return (true);
+                }
+                catch (System.FormatException)
+                {
+                    return (false);
+                }
+                catch (System.OverflowException)
+                {
+                    return (false);
+                }
+            }
         }
 
         #endregion
